When one of these scene tests fails, the output usually says nothing useful. Bare true/false checks report only "Assert.True() Failure", and the HideIfIpad theory reports "Expected True, Actual False" without naming the device row. A missing spawn shows up as a null reference deep inside a test. Worse, the ranking test can pass its first check with no cars at all. Each failure should say what was expected, which object or row was involved and what value turned up. No check may become weaker.

The tests here lean heavily on Assert.True and Assert.False with a bare boolean: the mute flags of the sound and music sources, whether the control-left and control-right objects are hidden, and the player's totalTime being above 0.1. When any of these fails, xUnit prints only "Assert.True() Failure" or "Assert.False() Failure", plus the line number. To learn whether it was the sound source or the music source, or what totalTime actually was, someone has to rerun the scene under a debugger. xUnit's Assert.True and Assert.False take an optional user message. So each of these checks can carry its own explanation, with no change to what it checks.

The ranking test has a more serious gap. SpawnTwo returns whatever Object.FindObjectsOfType<RollCagePhysics>() finds after Scene.Run(0.1f). The first check is then Assert.All(cars, c => Assert.Equal(2, c.rollcages.Count)), and Assert.All on an empty array passes vacuously. If the prefabs or Spawn break so that nothing spawns, the test moves on to ui.rollcage. That is then probably null, and the test dies with a NullReferenceException at player.transform or in Array.Find(...).GetComponent. Such an error points at the test rather than at the spawn. I want the helper itself to refuse an empty result and to say so in words.

The same applies to the "other car". It is looked up twice with System.Array.Find(cars, c => c != player), and both lookups dereference the result right away. If only the player car exists, Find returns null and the test throws a null reference instead of explaining that the second car is missing. I'll look it up once into a local, assert that it is not null with a message that includes cars.Length, and use the local in both places. The player itself gets the same treatment: a plain check that ui.rollcage was set, with a message naming UIInfo.rollcage. The two Assert.Same checks that follow would otherwise compare null with null and could pass for the wrong reason.

The Assert.NotNull on the AIcontrol component cannot take a message in xUnit. I'll write it as Assert.True(other.GetComponent<AIcontrol>() != null, message) instead. Under Unity's overloaded equality this is at least as strict as the reference check, so nothing is loosened. The rank checks stay as Assert.Equal. For integers, xUnit already prints the expected and actual values, and that is enough.

For totalTime, the message should carry the actual value. Today a failure says only that the condition was false. With the change, a run where the timer never started would read "expected player.totalTime above 0.1 after about 0.2 s of frames, got 0". The condition itself, player.totalTime > 0.1f, stays exactly as it is.

The HideIfIpad theory has three rows, and its Assert.Equal(kept, g.activeSelf) fails with just "Expected: True, Actual: False". Because Assert.Equal has no message overload, I'll express the same comparison as Assert.True(kept == g.activeSelf, message) and put the model string, the generation and both booleans into the message. Take the "iPhone5,1" row. If HideIfIpad left the object active, the present output is "Expected: False, Actual: True". The new output is "HideIfIpad on iPhone5,1 (iPhone5) left activeSelf = True, expected False". That tells me the device check is failing for the row that should hide, and not for one of the rows that should keep the object. The equality is the same boolean equality, so the check is neither loosened nor tightened.

I considered two other approaches. One is a custom assertion helper shared across tests, and the other is wrapping Scene.Run in try/catch to add context. The helper would be a new abstraction for roughly a dozen call sites, and the try/catch would hide the real stack trace. Inline messages fit the file's existing style of one assert per line with a nearby comment, and they keep each failure at its own line.

In the sound test, the messages have to tell the two sources apart, because both checks look at a mute flag. After the first click, "sound.audio should be muted after one click on the sound switch" and "the music source must stay unmuted when only sound is switched off" make it clear which half of the toggle went wrong. After the second round, the messages mirror that: sound is back on and music is off. In the control-scheme test, the hidden-button messages name the scheme, MobileAccelerator, so that a failure reads as a scheme-handling problem rather than a scene-setup one.

The edge cases are the empty spawn and the single-car spawn, and both now fail early with text rather than with null references. For the empty case, the new check sits in SpawnTwo, so any future test that uses the helper inherits it. I'm careful that the SpawnTwo guard demands only at least one car, not a particular number. The helper makes three prefabs and three spawn calls, with only index 1 having the flag false, and I don't want to encode a count the file doesn't state outright. The "exactly two rollcages" expectation stays in the Assert.All where it already lives.

Nothing outside the tests calls into this class, so no signature matters. The file's comments stay true: SpawnTwo still makes prefabs 1 to 3 and runs 0.1 s of frames, and the comment above the totalTime check still describes it. The one new comment explains why the emptiness check exists at all, namely that Assert.All passes on an empty array, since that isn't obvious to a reader.

@@ -19,7 +19,11 @@
 		Ground();
 		for (int i = 1; i <= 3; i++) Spawn(ui, i, i > 1, new Vector3(i * 10, 0.5f, 0));
 		Scene.Run(0.1f);
-		return Object.FindObjectsOfType<RollCagePhysics>();
+		RollCagePhysics[] cars = Object.FindObjectsOfType<RollCagePhysics>();
+		// Assert.All passes on an empty array, so an empty spawn must fail here with its own
+		// message instead of later as a null reference.
+		Assert.True(cars.Length > 0, "SpawnTwo found no RollCagePhysics after 0.1 s of frames; check the car prefabs and Spawn.");
+		return cars;
 	}
 
 	[Fact]
@@ -30,23 +34,26 @@
 		// Each car must list exactly two rollcages in its ranking.
 		Assert.All(cars, c => Assert.Equal(2, c.rollcages.Count));
 		RollCagePhysics player = ui.rollcage;
+		Assert.True(player != null, "UIInfo.rollcage was not set by the spawn, so there is no player car to check.");
+		RollCagePhysics other = System.Array.Find(cars, c => c != player);
+		Assert.True(other != null, $"Only the player car was found among {cars.Length} RollCagePhysics; the second car did not spawn.");
 		Assert.Same(ui.rollCamera.rollcage, player);
 		Assert.Same(player, ui.rollCamera.GetComponentInChildren<CameraSwap>().rollphysics);
 		// The player car is the clone of prefab 3, which matches player1skin = 2 set in SpawnTwo.
 		Assert.Equal("CAR_3(Clone)", player.transform.root.name);
-		Assert.NotNull(System.Array.Find(cars, c => c != player).GetComponent<AIcontrol>());
+		Assert.True(other.GetComponent<AIcontrol>() != null, $"The non-player car {other.transform.root.name} has no AIcontrol component.");
 		// Points the player at a waypoint of a track placed 50 units ahead, so after another 0.1 s
 		// the player ranks 1 and the other car 2.
 		player.lastWaypoint = player.waypointHolder = Track(new Vector3(0, 0, 50)).GetChild(0);
 		Scene.Run(0.1f);
 		Assert.Equal(1, player.rank);
-		Assert.Equal(2, System.Array.Find(cars, c => c != player).rank);
+		Assert.Equal(2, other.rank);
 		Assert.Equal("1", ui.rank.text);
 		// The rank label shows the number, and its first child shows the ordinal suffix, here "st"
 		// for 1.
 		Assert.Equal("st", ui.rank.transform.GetChild(0).GetComponent<TextMesh>().text);
 		// About 0.2 s of frames have run since the spawn, so the player's race time is above 0.1.
-		Assert.True(player.totalTime > 0.1f);
+		Assert.True(player.totalTime > 0.1f, $"expected player.totalTime above 0.1 after about 0.2 s of frames, got {player.totalTime}");
 	}
 
 	[Fact]
@@ -72,8 +79,8 @@
 		Input.acceleration = new Vector3(0.3f, 0, 0);
 		Scene.Frame();
 		Assert.Equal(InputCtrl.Controls.MobileAccelerator, input.ctrl);
-		Assert.False(input.left.gameObject.activeSelf);
-		Assert.False(input.right.gameObject.activeSelf);
+		Assert.False(input.left.gameObject.activeSelf, "control-left should be hidden when the MobileAccelerator scheme is chosen.");
+		Assert.False(input.right.gameObject.activeSelf, "control-right should be hidden when the MobileAccelerator scheme is chosen.");
 		// A tilt of 0.3 on x is expected to reach the car's steering as 0.6, compared to three
 		// decimals.
 		Assert.Equal(0.6f, ui.rollcage.hor, 3);
@@ -92,16 +99,16 @@
 		Click(sound);
 		Scene.Frame();
 		Assert.Equal("Sound: Off", sound.GetComponent<TextMesh>().text);
-		Assert.True(sound.audio.mute);
-		Assert.False(music.GetComponent<AudioSource>().mute);
+		Assert.True(sound.audio.mute, "sound.audio should be muted after one click on the sound switch.");
+		Assert.False(music.GetComponent<AudioSource>().mute, "the music source must stay unmuted when only sound is switched off.");
 		// The second click on sound turns it back on, so only the music source is muted
 		// afterwards.
 		Click(sound);
 		Click(musicSwitch);
 		Scene.Frame();
 		Assert.Equal("Music: Off", musicSwitch.GetComponent<TextMesh>().text);
-		Assert.False(sound.audio.mute);
-		Assert.True(music.GetComponent<AudioSource>().mute);
+		Assert.False(sound.audio.mute, "sound.audio should be unmuted after the second click on the sound switch.");
+		Assert.True(music.GetComponent<AudioSource>().mute, "the music source should be muted after one click on the music switch.");
 	}
 
 	[Fact]
@@ -130,7 +137,7 @@
 		GameObject g = Go("button");
 		g.AddComponent<HideIfIpad>();
 		Scene.Frame();
-		Assert.Equal(kept, g.activeSelf);
+		Assert.True(kept == g.activeSelf, $"HideIfIpad on {model} ({generation}) left activeSelf = {g.activeSelf}, expected {kept}");
 	}
 
 	[Fact]
